The peak figures worked out from a torque curve are sometimes wrong. Peak power is chosen after each point's power has been rounded to whole kilowatts. Points that round the same are then treated as tied, and the later rpm wins even when an earlier point is stronger. Rounding twice can also make the horsepower one off. Peak torque starts from zero, so a curve that is entirely below zero, such as an upgrade that takes torque away, reports 0 at 0 rpm instead of its real highest value. Both peaks should come from the true values.

GetMaxPower and GetMaxTorque summarise a curve as one peak value and the rpm where it occurs. The vehicle display asks for both with a sampling step of 100, and the upgrade display asks for peak power straight from an upgrade's own stored points. Upgrade curves can hold negative torque: one economy upgrade is defined with points of -100 and -50. Both functions have one flaw each in how they pick the peak.

In GetMaxPower, every candidate goes through Mathf.RoundToInt(torque * rpm / 9548.8f) before it is compared. The candidates are therefore whole kilowatts, and the >= comparison decides between them. Two points whose real power differs by almost a kilowatt can round to the same integer, and then the later rpm wins. After that the already rounded kilowatt figure is multiplied by 1.359 and rounded again. That second step can lose up to about two thirds of a horsepower and push the result onto the wrong integer.

Two examples show the effect. Take the points (1000 rpm, 1006) and (2000 rpm, 500). The first is 1006000 / 9548.8 ≈ 105.35 kW and the second is 1000000 / 9548.8 ≈ 104.73 kW. Both round to 105, so today the tie goes to 2000 rpm and the result is 143 hp at 2000. The real peak is at 1000 rpm. For the rounding error, take a single point (1100 rpm, 872). Its power is 959200 / 9548.8 ≈ 100.45 kW. Today that becomes 100 kW, then 135.9, then 136 hp. Converting the unrounded value gives about 136.52, which should round to 137.

My fix is to compare the raw float kilowatts and round only once, after the horsepower conversion. I keep a float running best and seed it with int.MinValue, exactly as max was seeded before. The stored-points branch and the sampled branch both compute a float kW value and compare it with >=. A shared final line then produces max = Mathf.RoundToInt(best * 1.359f). With the new lines the first example gives 1000 rpm, since 105.35 beats 104.73. The horsepower is still 143, because 105.35 * 1.359 ≈ 143.18. The second example gives 137. An exact tie in float still goes to the later rpm, so that documented behaviour stays.

I considered a smaller change that rounds to a finer unit but keeps integers. That would only narrow the window in which the wrong point wins, without closing it. Another option is to compare torque * rpm as integers and divide at the end. The comparison would then be exact, but the sampled branch multiplies an already rounded torque by the rpm anyway. The float path is simpler and treats both branches the same way. The values stay far inside float precision for any realistic curve.

Seeding best with int.MinValue also matters for the empty-array case of the stored-points branch. Today that case ends up at Mathf.RoundToInt(int.MinValue * 1.359f). With the new seed the final expression is the same value, so that degenerate result does not shift. The sampled branch still reads data[data.Length-1] and still fails on an empty array as it does now, and I leave it that way. Curves with negative power keep working: (1000 rpm, -100) is about -10.47 kW. That gives -14 hp both before and after, since -14.23 and -13.59 both round to -14.

GetMaxTorque has a different problem. It starts with max = 0 and only accepts torque >= max. On the economy curve, (1000, -100) and (2000, -50), neither point passes, so it reports 0 at 0 rpm. That is neither a value on the curve nor where one occurs. The sampled path has the same failure: its best sample is -10 at 100 rpm, found by the ramp from 0, yet it also reports 0 at 0. GetMaxPower already copes with negative curves because it seeds with int.MinValue, so the two functions disagree about the same curve.

Seeding GetMaxTorque with int.MinValue would fix negative curves. However, it would change what an empty stored-points array returns from 0 at 0 rpm to a huge negative number. Callers may depend on the 0. Instead I add a seeded flag. The first point or sample always becomes the running peak, and later ones must still pass >=. If nothing is visited, max and rpm keep their initial 0. I note this in a comment above the seeding.

This only changes the result when every value is below zero. Any zero or positive value passes the old >= 0 test and also beats an earlier negative under the new test. Ties still go to the later rpm, so curves that work today give identical results. On the economy curve the new code reports -50 at 2000 from the stored points and -10 at 100 rpm when sampled every 100.

The header comment gets one more sentence saying that peaks are chosen on unrounded values and that a curve below zero still reports its highest point. The comment inside GetMaxPower that explained the 1.359 conversion now sits next to the single final rounding. The comment in the loop now explains the unrounded comparison and the tie rule. GetTorqueAtRpm is untouched. Its rounding to whole newton-metres is part of what the sampled branch measures, and torque data is integral anyway.

A test should pin down the two-point power case, where the peak rpm must be 1000 and not 2000. It should also pin down the single point (1100, 872), where the horsepower must be 137. Both should be checked through the stored-points path and through the sampled path. For the sampled path it has to be confirmed which samples land on those rpm values. The torque tests should cover the all-negative economy curve in both modes, an empty array in stored-points mode still giving 0 at 0 rpm, and an ordinary positive curve giving the same result as today. Existing power assertions on the shared test curve may move by one horsepower. If so, that reflects the corrected rounding and is not a regression.

@@ -1,7 +1,8 @@
 /*
  * Engine asset built on a torque curve of rpm/torque points. GetTorqueAtRpm finds the first point
  * at or above the rpm and interpolates from the point before it. GetMaxPower and GetMaxTorque
- * either scan the stored points or sample that interpolated curve every step rpm.
+ * either scan the stored points or sample that interpolated curve every step rpm. Peaks are chosen
+ * on unrounded values, and a curve that never rises above zero still reports its highest point.
  */
 using UnityEngine;
 
@@ -53,44 +54,49 @@
 
 	public static void GetMaxPower(TorqueCurveData[] data, out int max, out int rpm, int step = -1)
 	{
-		max = int.MinValue;
+		float best = int.MinValue;
 		rpm = 0;
 		if(step == -1) {
 			foreach(TorqueCurveData tcd in data)
 			{
-				// torque*rpm/9548.8 converts N·m and rpm to kW, and the 1.359 factor applied
-				// afterwards turns kW into metric horsepower; because the comparison is >=, a tie
-				// goes to the later rpm.
-				int hp = Mathf.RoundToInt((tcd.torque * tcd.rpm) / 9548.8f);
-				if(hp >= max) {
-					max = hp;
+				// torque*rpm/9548.8 converts N·m and rpm to kW. The peak is picked on the unrounded
+				// kW value so that points which round alike are still told apart; because the
+				// comparison is >=, only an exact tie goes to the later rpm.
+				float kw = (tcd.torque * tcd.rpm) / 9548.8f;
+				if(kw >= best) {
+					best = kw;
 					rpm = tcd.rpm;
 				}
 			}
-			max = Mathf.RoundToInt(max * 1.359f);
 		} else {
 			// Samples step, 2*step and so on, up to just past the last point's rpm.
 			for(int ix = step; ix < data[data.Length-1].rpm + step; ix += step)
 			{
-				int hp = Mathf.RoundToInt((GetTorqueAtRpm(ix, data) * ix) / 9548.8f);
-				if(hp >= max) {
-					max = hp;
+				float kw = (GetTorqueAtRpm(ix, data) * ix) / 9548.8f;
+				if(kw >= best) {
+					best = kw;
 					rpm = ix;
 				}
 			}
-			max = Mathf.RoundToInt(max * 1.359f);
 		}
+		// The 1.359 factor turns kW into metric horsepower; rounding happens only once, here.
+		max = Mathf.RoundToInt(best * 1.359f);
 	}
 	
 	public static void GetMaxTorque(TorqueCurveData[] data, out int max, out int rpm, int step = -1)
 	{
+		// The first point or sample always seeds the peak, so a curve that stays below zero (an
+		// upgrade that takes torque away) still reports its highest value and where it occurs.
+		// An empty curve leaves 0 at 0 rpm.
 		max = 0;
 		rpm = 0;
+		bool seeded = false;
 		if(step == -1) {
 			foreach(TorqueCurveData tcd in data)
 			{
 				int torque = tcd.torque;
-				if(torque >= max) {
+				if(!seeded || torque >= max) {
+					seeded = true;
 					max = torque;
 					rpm = tcd.rpm;
 				}
@@ -99,7 +105,8 @@
 			for(int ix = step; ix < data[data.Length-1].rpm + step; ix += step)
 			{
 				int torque = GetTorqueAtRpm(ix, data);
-				if(torque >= max) {
+				if(!seeded || torque >= max) {
+					seeded = true;
 					max = torque;
 					rpm = ix;
 				}
